SymbolicName and Wizard on the completion page are spelled out with hand-kept storage that does nothing but hold a value, and the default of 0 is documented where callers never see it. Make both simpler to read, with the default documented publicly and behaviour unchanged.

Both properties are pure storage. SymbolicName returns symbolicName and assigns it, Wizard does the same with wizard, and neither accessor validates, converts or raises anything. A reader still has to go up to the two private declarations and back to confirm that. The split also hides useful information: the remark that the value defaults to 0 until set sits on the private symbolicName field, while the public summary on SymbolicName says only what the number is for.

Auto-implemented properties say exactly what is meant here, so I let the compiler hold the values and move the remark about 0 into the public summary. I don't need an initializer, because an int starts at 0 and a reference starts at null, which is what symbolicName=0 and the unassigned wizard give now. That keeps the syntax to plain get and set, which needs only C# 3; the project's compiler probably accepts it, but that is worth confirming with a build. The EventHandler fields that follow are a different case, since they are probably raised from methods in the class, so I leave them alone.

The results stay the same. On a fresh page SymbolicName reads 0 and Wizard reads null under both forms. After assigning 3 to SymbolicName, the present getter returns 3 from symbolicName, and the new one returns 3 from the generated storage. Assigning a WizardControl and reading it back yields the same reference either way, and setting null again is still accepted.

Names, types and public accessors do not move, so AboutPage and WelcomePage, which derive from CompletionPage, keep compiling; they could never reach the private fields anyway. Only code reflecting on those private field names would notice, which I consider unlikely. A small test should pin the two initial values, 0 and null, and one round trip through each property.

@@ -37,13 +37,6 @@
 		}
 		#endregion
 
-		// control class members
-		private WizardControl wizard;
-		/// <summary>
-		/// Defaults to 0 until set.
-		/// </summary>
-		private int symbolicName=0;
-
 		// event handlers
 		private EventHandler onEnterPage=null;
 		private EventHandler onLeavePage=null;
@@ -89,13 +82,9 @@
 
 		/// <summary>
 		/// Symbolic name of the wizard page be used to determine its position within the array
-		/// of the AdmWizardPage objects.
-		/// </summary>
-		public int SymbolicName
-		{
-			get { return symbolicName; }
-			set { symbolicName = value; }
-		}
+		/// of the AdmWizardPage objects. Defaults to 0 until set.
+		/// </summary>
+		public int SymbolicName { get; set; }
 		/// <summary>
 		/// Hide Visible control property from designer.
 		/// </summary>
@@ -106,11 +95,7 @@
 		/// <summary>
 		/// Represents the reference of the Wizard control.
 		/// </summary>
-		public WizardControl Wizard
-		{
-			get { return wizard; }
-			set { wizard = value; }
-		}
+		public WizardControl Wizard { get; set; }
 		/// <summary>
 		/// Passes straight through to the watermark docked on the left side of the page.
 		/// </summary>
